An SSH server may send lines of text, such as a usage notice, before its identification line. When both arrive together, the version exchange treats everything as the banner: the notice ends up in the reported server version, and a dash in the notice can make a good server look malformed. The exchange should recognise the identification line behind such text and report only that line as the server version. The notice should be readable by calling code, in a form fit for display and empty when there was none. Input without an identification line should behave as it does today.

ProcessInput takes everything between the stream position and its count, checks that the span has at least 3 bytes and ends in a newline, and decodes all of it as the server's version string. That is right only when the server's first bytes are its identification line. The SSH transport specification, RFC 4253, lets a server send other lines of text first, as long as they do not begin with "SSH-", and servers use this for access notices. The present lines have no notion of such text.

The effect depends on what the notice says. Take "Authorized use only\r\nSSH-2.0-srv\r\n". The length and newline checks pass, and ServerVersionText becomes the trimmed span, that is "Authorized use only", a line break and "SSH-2.0-srv". ServerVersion then returns a two-line value. Whoever reads it for the key exchange probably expects the identification line alone, because both sides feed that line into the exchange hash, so a notice there would most likely cause a confusing failure later.

A notice with a dash goes wrong sooner. For "Off-limits area\nSSH-2.0-srv\n" the search for the first '-' returns 3, inside "Off-limits", rather than 19, the dash after "SSH". The version numbers are read relative to that dash, so the exchange probably ends by rejecting a server whose identification line is perfectly valid.

I want to find the line that begins with "SSH-" and let the banner start there. FindBannerStart returns 0 when the received text already begins with the prefix, and otherwise looks for the prefix directly after a newline. Tying the match to the start of a line matters, since a notice might mention "SSH-" in the middle of a sentence. Both comparisons are ordinal, because this is protocol text and the culture of the client machine should have no say in it.

The alternative would be to leave the span whole and make the dash search cleverer, for example by starting it at "SSH-". That would rescue the second example, but ServerVersion would still carry the notice in both. Cutting the string before ServerVersionText is assigned settles both at once, and the search for the first dash can stay as it is. For the first example the start is 21 and ServerVersion becomes "SSH-2.0-srv"; for the second the start is 16, the first dash sits at 3 within the shortened text, and that is the right one.

The notice itself is worth keeping, since a server administrator writes it for people to read. I add a ServerNotice property on VersionExchange, next to ServerVersion and LineEnding, and leave IVersionReader alone so that nothing else implementing it has to change. The constructor sets the value to an empty string, so a caller can test its length without a separate null case. The value is assigned before the dash checks, so it is also available when the exchange then fails, which is when an explanation from the server is most useful.

Decoding needs some care. The received text goes through ASCII, which yields one character per byte, with bytes outside the ASCII range replaced, so an index in that string is also a byte offset in the buffer. That lets me decode the notice a second time, as UTF-8, from exactly the bytes ahead of the banner. It has to happen before the stream position advances, so the assignment sits just above that statement. The position still moves by the full span, so the notice is consumed along with the banner.

The notice is meant for display, so CleanNotice drops control characters other than newline and tab and trims trailing white space. A "\r\n" inside it therefore becomes a plain "\n", and the first example gives "Authorized use only" with no line break. The banner does not pass through this step, and Newline still comes from the end of the version string, so the first example still reports "\r\n" as its line ending.

Some inputs keep their present result on purpose. When no line starts with "SSH-", the start is 0, the whole span is treated as the banner and the notice is empty. A reply such as "220 mail ready\n" has no dash, so it still ends in "Format of server version is invalid". That also means a notice that arrives alone, ahead of the banner, is not held back for a later read. Waiting there could leave a caller blocked on a server that never speaks SSH, and whether the receive path would call again with the unread bytes still has to be checked, so I keep to the case where both arrive together.

Tests should pin down both examples, checking ServerVersion, LineEnding, ServerNotice and the outcome. A plain "SSH-2.0-srv\r\n" should give an empty notice and the same version text as now. Further cases are a notice of several lines, one with "SSH-" in mid-line, one with an escape character and one with non-ASCII UTF-8 text, where the banner must still be cut at the right byte. An incompatible version behind a notice should fail with the notice still readable.

@@ -2,8 +2,9 @@
  * Runs the SSH version-banner exchange as a waitable operation. AsyncOperation records an outcome
  * and message, then signals a ManualResetEvent. This lets one thread block in Wait while the
  * receive path calls Succeed, Fail or Complete. VersionExchange is the handler fed with received
- * bytes. It reads the server banner, keeps its text and line ending, checks the version against
- * the configured SshVersion and reports success or failure.
+ * bytes. It reads the server banner, keeps its text and line ending, keeps any notice the server
+ * sent ahead of the banner, checks the version against the configured SshVersion and reports
+ * success or failure.
  */
 using System;
 using System.Text;
@@ -73,10 +74,15 @@
     protected string ServerVersionText;
     protected SessionSettings Settings;
     protected string Newline;
+    protected string ServerNoticeText;
+
+    // Every SSH identification line starts with this text.
+    private const string BannerPrefix = "SSH-";
 
     public VersionExchange(SessionSettings parameters)
     {
         Settings = parameters;
+        ServerNoticeText = string.Empty;
         // Preset so that Error holds this message if the operation ends through Complete rather
         // than Fail.
         ErrorMessage = PgSqlResources.GetString("NotSSHServer");
@@ -92,24 +98,37 @@
         get { return Newline; }
     }
 
+    /// <summary>
+    /// Text the server sent ahead of its banner, ready for display. Empty if there was none.
+    /// </summary>
+    public string ServerNotice
+    {
+        get { return ServerNoticeText; }
+    }
+
     public void ProcessInput(PacketBuffer stream, out int packetLength)
     {
         packetLength = 0;
         try
         {
-            // The whole unread span is taken as the banner. It must be at least 3 bytes and end
-            // with a newline, or the server is treated as non-SSH.
+            // The whole unread span is taken as an optional notice followed by the banner. It must
+            // be at least 3 bytes and end with a newline, or the server is treated as non-SSH.
             int len = stream.Count - stream.Position;
             if (len < 3 || stream.Buffer[stream.Position + len - 1] != '\n')
             {
                 throw new CipherNotSupportedException(PgSqlResources.GetString("NotSSHServer"));
             }
-            string versionString = Encoding.ASCII.GetString(stream.Buffer, stream.Position, len);
+            // ASCII decoding gives one char per byte, so bannerStart is also a byte offset.
+            string received = Encoding.ASCII.GetString(stream.Buffer, stream.Position, len);
+            int bannerStart = FindBannerStart(received);
+            string versionString = received.Substring(bannerStart);
             this.ServerVersionText = versionString.Trim();
             if (versionString.EndsWith("\r\n"))
                 Newline = "\r\n";
             else
                 Newline = "\n";
+            ServerNoticeText = CleanNotice(
+                Encoding.UTF8.GetString(stream.Buffer, stream.Position, bannerStart));
             stream.Position += len;
             int firstIndex = this.ServerVersionText.IndexOf('-');
             if (firstIndex == -1)
@@ -148,6 +167,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first line that starts with the banner prefix, or 0 if there is
+    /// no such line, so that the whole text is then checked as the banner.
+    /// </summary>
+    private static int FindBannerStart(string received)
+    {
+        if (received.StartsWith(BannerPrefix, StringComparison.Ordinal))
+            return 0;
+        int lineBreak = received.IndexOf("\n" + BannerPrefix, StringComparison.Ordinal);
+        return lineBreak == -1 ? 0 : lineBreak + 1;
+    }
+
+    /// <summary>
+    /// Drops control characters other than newline and tab, and trailing white space.
+    /// </summary>
+    private static string CleanNotice(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == '\n' || c == '\t' || !char.IsControl(c))
+                builder.Append(c);
+        }
+        return builder.ToString().TrimEnd();
+    }
+
     public void OnError(System.Exception exc, string message)
     {
         base.Fail(message);
